When the loading screen comes up during the tutorial, any tutorial text or arrow on screen disappears, and it stays gone once loading is hidden. The player is left in the middle of a step with no instruction. Hiding the loading screen should bring back whichever of the two it covered. An arrow that points at the character should return to where the character is by then. Guides that were explicitly hidden in the meantime must stay hidden, and guides replaced by the god-image dialogue must not reappear. Without a preceding loading screen, hiding it should behave as it does today.

ShowLoading shows the canvas, calls HideAllChildren and then shows the loading overlay. HideAllChildren hides all four overlays, and that includes the tutorial text and the tutorial arrow. HideLoading, at the other end, does one thing: it hides the loading overlay. Nothing between the two remembers that a guide was on screen, so the trip through the loading screen is one way for the text and the arrow.

For the loading screen that is the wrong outcome. It is a temporary cover, and the tutorial step underneath it has not changed just because something had to load. TutorialModel places arrows at fixed points such as (220, -300) and takes them away through HideTutorialArrow, so it evidently treats an arrow as present until it says otherwise. A loading screen in the middle breaks that assumption without telling anyone.

I could leave HideLoading alone and ask every caller to show its guides again. That spreads knowledge of the overlays over code that only wants to load something, and such a caller probably does not know which text or arrow was up. This controller is where each guide is shown, hidden and covered, so it is the natural place to keep the memory. Another possibility is to stop hiding the guides under the loading screen, but ShowLoading promises that only the loading overlay remains visible, and with dimBackground false a guide might well show through.

So I keep one small record per guide, a private nested class called TutorialGuide, with two fields: an action that shows the guide again, and a flag saying that loading currently covers it. Showing a guide calls Remember, which stores the action and clears the flag. Hiding it explicitly calls Forget, which drops both. ShowLoading leads to Cover, which sets the flag only when there is something to show again. HideLoading calls Uncover, which does nothing unless the flag is set, and otherwise clears it and runs the action.

The records are instance fields and not static ones. The public methods are static, but they already reach the instance through Find, and a record tied to the instance disappears together with it. A static record could carry an arrow from one room scene into the next, where its coordinates mean nothing.

HideAllChildren serves ShowLoading and both ShowGodImage overloads, and those two uses need different treatment. A god image starts a new piece of dialogue and replaces the guides, so they should be forgotten. If they were only covered, a later HideLoading would call ShowTutorialText, which hides the god image, and the player would lose the dialogue. I therefore give HideAllChildren an optional parameter, coverTutorialGuides, that defaults to forgetting. Only ShowLoading passes true, so the dialogue calls need no change of their own. The dialogue itself is not brought back after loading; its observable belongs to whoever asked for it, and replaying it is a separate question.

Take an arrow shown with ShowTutorialArrow(220.0f, -300.0f), then ShowLoading, then HideLoading. Under the present lines the arrow is hidden by HideAllChildren and the last call hides the loading overlay, so the screen ends with no arrow. Under the new lines the first call remembers how to show the arrow at (220, -300), ShowLoading marks it covered, and HideLoading hides the loading overlay and then calls ShowTutorialArrow with the same coordinates. If HideTutorialArrow runs while loading is up, the record is empty by the time HideLoading runs, and the arrow stays away.

The arrow at the character needs more care, because its coordinates are computed at the moment of the call. With a character at local (40, -200) the arrow goes to (40, -50). If the character stands at (100, -200) when loading ends, replaying the old numbers would point at empty floor. ShowTutorialArrowAtCharacter calls ShowTutorialArrow, which remembers plain coordinates, so right afterwards I replace that record with the method itself. Uncovering then works the position out afresh and puts the arrow at (100, -50).

That choice has a cost. The method reads the first character model, so hiding the loading screen now depends on one being there when such an arrow was covered. Characters probably exist throughout the tutorial, but it still has to be checked that no loading screen ends with the character list empty. The loading overlay is hidden before anything is uncovered, so even in that case the player is not stuck behind it.

A few orderings deserve attention. Two ShowLoading calls in a row must not lose the guide, and they do not: the second Cover still finds the stored action and leaves the flag set. ShowTutorialText hides the loading overlay itself, so text shown during loading is remembered as uncovered, and a later HideLoading does not show it a second time. An arrow covered by the same loading screen stays covered until HideLoading is called. Uncover clears its flag before running the action, because the action calls back into Remember on the same record.

Callers of HideLoading who never had a guide on screen see no difference, since both records are empty and the loading overlay is hidden as before. All public signatures stay as they are. One assumption remains to be checked: that no other code hides the text or arrow overlay directly without going through this controller. If some does, the record would still consider that guide shown, and a loading screen would bring it back.

The tests should pin down the round trip for text and arrow separately and together, checking that both are active after HideLoading and that both are inactive while loading is up. They should also cover a guide hidden during loading, a god image shown during loading followed by HideLoading, two ShowLoading calls before one HideLoading, and HideLoading with no loading screen before it. For the character arrow, moving the first character between ShowLoading and HideLoading and comparing the arrow's position is the case most likely to catch a later simplification.

@@ -5,6 +5,8 @@
  * hides some or all of the other overlays, then shows the requested one. The god-image calls
  * return the dialogue's IObservable<bool> for callers to chain on. The instance's Start also
  * watches the tutorial text status and shows or hides the matching text.
+ * The loading screen only covers the tutorial text and arrow: HideLoading brings back whichever
+ * of them it covered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,51 @@
         public GameObject GodImageOverlayControllerGameObject;
         public GameObject TutorialTextOverlayControllerGameObject;
         public GameObject TutorialArrowOverlayControllerGameObject;
+
+        // Loading画面に隠されたチュートリアル表示を元に戻すための記録
+        private readonly TutorialGuide tutorialTextGuide = new TutorialGuide();
+        private readonly TutorialGuide tutorialArrowGuide = new TutorialGuide();
+
+        /// <summary>
+        /// Remembers how to show one tutorial guide (the text or the arrow) again after the
+        /// loading screen has covered it.
+        /// </summary>
+        private class TutorialGuide
+        {
+            private Action showAgain;
+            private bool isCovered;
+
+            // The guide has just been shown.
+            public void Remember(Action showAgain)
+            {
+                this.showAgain = showAgain;
+                isCovered = false;
+            }
+
+            // The guide is no longer wanted, so it must not come back.
+            public void Forget()
+            {
+                showAgain = null;
+                isCovered = false;
+            }
+
+            // Covering twice in a row keeps the guide.
+            public void Cover()
+            {
+                isCovered = showAgain != null;
+            }
+
+            // Shows the guide again, but only if it was covered.
+            public void Uncover()
+            {
+                if (!isCovered)
+                {
+                    return;
+                }
+                isCovered = false;
+                showAgain();
+            }
+        }
 
         // Use this for initialization
         private void Start()
@@ -107,9 +154,9 @@
         public static void ShowLoading(bool screenLock = true, bool dimBackground = false, bool showIndicator = true)
         {
             // The canvas is shown first, then all four overlays are hidden, so only the loading
-            // overlay remains visible.
-            UiCanvasController.Find().UIOverlaysController.ShowCanvas();
-            HideAllChildren();
+            // overlay remains visible. HideLoading brings the tutorial text and arrow back.
+            UiCanvasController.Find().UIOverlaysController.ShowCanvas();
+            HideAllChildren(true);
             FindLoadingOverlayController().Show(screenLock, dimBackground, showIndicator);
         }
 
@@ -164,6 +211,7 @@
             FindLoadingOverlayController().Hide();
             FindGodImageCanvasController().Hide();
             FindTutorialTextOverlayController().Show(text, x, y);
+            Find().tutorialTextGuide.Remember(() => ShowTutorialText(text, x, y));
         }
 
         /// <summary>
@@ -176,6 +224,7 @@
             FindLoadingOverlayController().Hide();
             FindGodImageCanvasController().Hide();
             FindTutorialArrowOverlayController().Show(x, y);
+            Find().tutorialArrowGuide.Remember(() => ShowTutorialArrow(x, y));
         }
 
         /// <summary>
@@ -212,15 +261,30 @@
             // Places the arrow 150 local units above the character. For example, a character at
             // (40, -200) gets the arrow at (40, -50).
             ShowTutorialArrow(position.x, position.y + 150);
+            // Replaces the fixed coordinates remembered by ShowTutorialArrow, so that after loading
+            // the arrow returns to where the character is by then.
+            Find().tutorialArrowGuide.Remember(ShowTutorialArrowAtCharacter);
         }
 
         /// <summary>
         /// 子供全員隠す
         /// </summary>
-        private static void HideAllChildren()
+        private static void HideAllChildren(bool coverTutorialGuides = false)
         {
             // Used by ShowLoading and both ShowGodImage overloads, so each of them starts from a
-            // blank set of overlays.
+            // blank set of overlays. ShowLoading only covers the tutorial text and arrow, while a
+            // god image replaces them for good.
+            var overlays = Find();
+            if (coverTutorialGuides)
+            {
+                overlays.tutorialTextGuide.Cover();
+                overlays.tutorialArrowGuide.Cover();
+            }
+            else
+            {
+                overlays.tutorialTextGuide.Forget();
+                overlays.tutorialArrowGuide.Forget();
+            }
             FindLoadingOverlayController().Hide();
             FindGodImageCanvasController().Hide();
             FindTutorialTextOverlayController().Hide();
@@ -228,11 +292,14 @@
         }
 
         /// <summary>
-        /// Loading画面を隠す
+        /// Loading画面を隠す。隠されていたチュートリアルの文字と矢印は元に戻す。
         /// </summary>
         public static void HideLoading()
         {
             FindLoadingOverlayController().Hide();
+            var overlays = Find();
+            overlays.tutorialTextGuide.Uncover();
+            overlays.tutorialArrowGuide.Uncover();
         }
 
         /// <summary>
@@ -240,6 +307,7 @@
         /// </summary>
         public static void HideTutorialArrow()
         {
+            Find().tutorialArrowGuide.Forget();
             FindTutorialArrowOverlayController().Hide();
         }
 
@@ -248,6 +316,7 @@
         /// </summary>
         private static void HideTutorialText()
         {
+            Find().tutorialTextGuide.Forget();
             FindTutorialTextOverlayController().Hide();
         }
     }
